The corner menus on the main screen jump between their shown and hidden places in a single frame when their toggle buttons are pressed. Only the left toggle button's sprite swap is delayed, so the menu snaps while the button changes a moment later, which looks abrupt. Designers should be able to set, from the inspector, how long both menus take to slide in or out. Zero must keep today's instant jump. The automatic collapse on narrow screens at startup should stay instant so the scene does not open with a slide. Quick repeated clicks must always leave each menu at one of its two places.

Today MoveLeftPanel adds moveVector to leftMenu's localPosition when the menu is visible and subtracts it when hidden, then flips isLeftMenuVisible. MoveRightPanel does the same with the opposite sign. Each call changes the position in one step, so a press on a toggle button teleports the menu by 74.5 units along x. The only timing involved is leftMenuSpriteChangeDelay, which holds back the left toggle-button swap for 0.15 seconds by default. The result is a menu that snaps at once and a button that changes afterwards. I want the move itself to take time, with a duration a designer can tune next to the existing delay.

The obvious approach would keep the relative "+= moveVector" step and spread it over several frames. That breaks when a second click arrives mid-slide. A relative slide that is stopped part way leaves the menu short of its place, and the next relative move then lands on neither the shown nor the hidden position. The offsets add up wrongly from that point on. I therefore switch to absolute targets. In Start I record leftMenu's and rightMenu's localPosition as their shown positions, before UpdateMenuBasedOnScreenAspect has a chance to collapse them. The hidden place for the left menu is the shown place plus moveVector, and for the right menu it is the shown place minus moveVector. These match today's signs: the left menu hides with multiplier 1 and the right menu with -1.

The move runs through a small SlideMenu helper. It stops any slide already running for that menu. Then it either sets the target immediately or starts a coroutine that lerps from the current localPosition to the target over the configured duration. Because each slide starts from wherever the menu is, a reversal mid-slide turns around smoothly. Because the target is absolute, it always ends on one of the two places. Vector3.Lerp clamps its factor, so an overshooting elapsed time cannot push the menu past the target. The coroutine also writes the target once more after the loop. I use Time.deltaTime so the slide follows game time, as the WaitForSeconds in TurnOnAndOffLeftMenuButtons already does.

The public entry points MoveLeftPanel and MoveRightPanel keep their names and parameterless signatures. They are called by name from the test scripts ("call Menu.MoveLeftPanel", "call Menu.MoveRightPanel"), and button onClick events in the scene probably refer to them too. Adding an optional parameter or an overload with the same name could confuse a reflection lookup. So the real work goes into private ToggleLeftMenu(bool animate) and ToggleRightMenu(bool animate) methods, and the public methods pass true. ShowLeftPanel still calls MoveLeftPanel, so it slides as well, which is what a caller showing the menu would expect.

UpdateMenuBasedOnScreenAspect calls the toggles with false. On a narrow screen the menus then sit collapsed from the first frame instead of sliding away while the scene appears. Its comment about "one Move call each" needs updating to say this. The comment inside MoveLeftPanel about adding or subtracting the offset becomes false and moves into ToggleLeftMenu in reworded form. The toggle-button coroutine and the interactable loops stay exactly as they are. They still run right after the visibility flag flips, so buttons become non-interactable at the start of a hide rather than after it. That is the safer choice while a menu is moving.

The new field is a public float with a Tooltip, in the same style as leftMenuSpriteChangeDelay, and defaults to 0. At 0, and for any negative value, SlideMenu takes the instant path, so scenes that never set the field behave as today. The two private Coroutine fields track the running slide per menu. They are null before any slide starts and after an instant move, and StopCoroutine is only called on a non-null handle.

Take a worked example with the left menu shown at x = 0 and the duration at 0. The old code sets x to -74.5 on the first call and back to 0 on the second. The new code sets the hidden target 0 + (-74.5) = -74.5 directly, then the shown target 0, so the values match. The right menu shown at x = 0 goes to 0 - (-74.5) = 74.5, exactly as the old "+= moveVector * -1" did.

Now set the duration to 0.3 with frames of 0.1 seconds. After the first click the left menu reads -24.83 after one frame, -49.67 after two and -74.5 after three. If a second click arrives after one frame, the old relative approach would have problems. The new code stops the slide and lerps from -24.83 back toward 0, and it ends at exactly 0.

One behavioural difference is worth stating. Positions are now absolute from the values captured in Start. If some other code moved leftMenu or rightMenu after Start, a toggle would snap back to the recorded place instead of preserving that external shift. Nothing else in this class moves the menus, and other code probably does not either, but that still has to be checked. Calling MoveLeftPanel before Start would also use a zero shown position. Unity runs Start before any user click, and the tests call these methods only once the scene is running, so this should not arise.

A test should pin down a few things. With the default duration, two toggles in a row return each menu to its starting localPosition, and one toggle moves it by exactly 74.5 in the expected direction. With a positive duration, a toggle followed immediately by a second toggle leaves the menu at its shown position once the slide has finished. On a low screen aspect the menus should already be at their hidden places on the first frame after Start.

@@ -28,6 +28,9 @@
     [Tooltip("When to change sprite in left menu button after clicking.")]
     public float leftMenuSpriteChangeDelay = 0.15f;
 
+    [Tooltip("How long, in seconds, the left and right menus take to slide in or out. Zero moves them at once.")]
+    public float menuSlideDuration = 0f;
+
     private bool isLeftMenuVisible = true;
     private bool isRightMenuVisible = true;
     /// <summary>
@@ -35,10 +38,17 @@
     /// negation (x +74.5), so the two menus slide in opposite directions.
     /// </summary>
     private Vector3 moveVector = new Vector3(-74.5f, 0);
+    private Vector3 leftMenuShownPosition;
+    private Vector3 rightMenuShownPosition;
+    private Coroutine leftMenuSlide;
+    private Coroutine rightMenuSlide;
 
     private void Start()
     {
         HideButtons(); // Hide buttons first, they are set to active in editor so they are not moving during changing scenes
+        // Record where the menus sit when shown, before the screen aspect may collapse them.
+        leftMenuShownPosition = leftMenu.transform.localPosition;
+        rightMenuShownPosition = rightMenu.transform.localPosition;
         UpdateMenuBasedOnScreenAspect();
         // The flag is set a frame later, after every Start of objects active this frame has run.
         StartCoroutine(UpdateFlagInNextFrame());
@@ -103,12 +113,13 @@
 
     private void UpdateMenuBasedOnScreenAspect()
     {
-        // Both menus start visible, so one Move call each collapses them on narrow screens.
+        // Both menus start visible, so one toggle each collapses them on narrow screens. They
+        // jump straight to the collapsed place so the screen does not open with a slide.
         if (Singleton<CameraSettings>.Instance.IsScreenAspectLow())
         {
             rightMenuButton.SetActive(true);
-            MoveLeftPanel();
-            MoveRightPanel();
+            ToggleLeftMenu(false);
+            ToggleRightMenu(false);
         }
     }
 
@@ -180,10 +191,21 @@
 
     public void MoveLeftPanel()
     {
-        // When visible the offset is added (multiplier 1), which hides the menu. When hidden it is
-        // subtracted, which brings the menu back to its start.
-        leftMenu.transform.localPosition += moveVector * (isLeftMenuVisible ? 1 : -1);
+        ToggleLeftMenu(true);
+    }
+
+    public void MoveRightPanel()
+    {
+        ToggleRightMenu(true);
+    }
+
+    private void ToggleLeftMenu(bool animate)
+    {
+        // The hidden place is the shown place plus the offset, so the menu always ends on one of
+        // the two places even when a slide is stopped half way by another click.
         isLeftMenuVisible = !isLeftMenuVisible;
+        Vector3 target = isLeftMenuVisible ? leftMenuShownPosition : leftMenuShownPosition + moveVector;
+        leftMenuSlide = SlideMenu(leftMenu.transform, leftMenuSlide, target, animate);
         // The toggle-button swap waits leftMenuSpriteChangeDelay seconds, 0.15 by default. The
         // swap reads the visibility field only after that wait.
         StartCoroutine(TurnOnAndOffLeftMenuButtons(leftMenuSpriteChangeDelay));
@@ -194,10 +216,12 @@
         }
     }
 
-    public void MoveRightPanel()
-    {
-        rightMenu.transform.localPosition += moveVector * (isRightMenuVisible ? -1 : 1);
+    private void ToggleRightMenu(bool animate)
+    {
+        // The right menu hides by the negated offset.
         isRightMenuVisible = !isRightMenuVisible;
+        Vector3 target = isRightMenuVisible ? rightMenuShownPosition : rightMenuShownPosition - moveVector;
+        rightMenuSlide = SlideMenu(rightMenu.transform, rightMenuSlide, target, animate);
 
         foreach (Button button in rightMenuButtons)
         {
@@ -216,6 +240,38 @@
         leftMenuVisibleButton.SetActive(isLeftMenuVisible);
     }
 
+    private Coroutine SlideMenu(Transform menuTransform, Coroutine runningSlide, Vector3 target, bool animate)
+    {
+        if (runningSlide != null)
+        {
+            StopCoroutine(runningSlide);
+        }
+
+        if (!animate || menuSlideDuration <= 0f)
+        {
+            menuTransform.localPosition = target;
+            return null;
+        }
+
+        return StartCoroutine(SlideMenuOverTime(menuTransform, target, menuSlideDuration));
+    }
+
+    [System.Diagnostics.DebuggerHidden]
+    private IEnumerator SlideMenuOverTime(Transform menuTransform, Vector3 target, float duration)
+    {
+        Vector3 start = menuTransform.localPosition;
+        float elapsed = 0f;
+
+        while (elapsed < duration)
+        {
+            elapsed += Time.deltaTime;
+            menuTransform.localPosition = Vector3.Lerp(start, target, elapsed / duration);
+            yield return null;
+        }
+
+        menuTransform.localPosition = target;
+    }
+
     /// <summary>
     /// HideButtons deactivates these objects at Start, before any menu movement.
     /// </summary>
